A file node can hold its filename either as literal text or as a filename node, but only the literal form can be created with IsReference set to true. A file given through a filename node always comes out as not being a reference, and the caller cannot say otherwise.

Let callers pass the same isReference choice when they create the node from a filename node. Existing constructor calls must keep compiling and give the same values as before. All ways of creating the node should share one initialisation, so the two forms cannot drift apart again.

The class models one thing in two shapes: a file whose name is known as text, and a file whose name comes from another node. Whether the file is a reference is a separate question, and it makes sense for both shapes. At present it can only be answered for one of them, because isReference is a parameter of a single constructor, and that constructor takes the filename as a string.

The cause lies in how the constructors are chained. The literal-filename constructor with eight parameters does most of the work. The node form calls it with an empty string and then stores _filenameNode in its own body. The third form calls it with the text and then stores _isReference in its own body. Each variant therefore adds one extra field on top of a shared base, and no path sets both extras. The gap follows directly from that shape.

Two inputs make it concrete. With the text data.tpc, measurement 1 and true as the last argument, the present code gives an FFilename of data.tpc and an IsReference of true. With a filename node called src and measurement 2, the only constructor that accepts it has eight parameters, so _isReference keeps its default of false. Adding true as a ninth argument does not compile, because the ninth parameter exists only next to a string filename. With the new constructor that second call compiles and yields FilenameNode src, an empty FFilename and IsReference true, while the data.tpc call gives exactly what it gives now.

The smallest step would be a fourth constructor that chains to the node form and then assigns _isReference in its body. That works, but it repeats the pattern that produced the gap: the flag would be assigned in two bodies and the next option would again need one assignment per shape. I prefer one private constructor that takes the literal text, the filename node and the flag together and sets every field. The public constructors then only say which shape they are and which defaults apply, and have empty bodies.

Another route would be a public setter on IsReference, in the manner of FMarkerNode, which is settable after construction. I don't want that. Whether a file is a reference is decided by whoever builds the node, just like its measurement number or channel, and a setter would let that answer change halfway through evaluation. An optional parameter on the eight-parameter node constructor is also tempting, but it changes the signature that already compiled callers bind to, so a separate overload is the more compatible choice.

The private constructor has to be impossible to confuse with the public ones. It takes ten parameters, with the text and the node side by side, while the public constructors take eight or nine, so the argument count alone separates them. Literal forms pass null for the node; node forms pass an empty string for the text, as the chain does today. That keeps the documented effect that FFilename is empty and Name reads FILE("") for a file given by a node. The renderer lower-cases Name and the code that opens files reads FFilename, so I leave both results alone.

Overload resolution deserves a careful look, since there are now two public constructors with nine parameters that differ only in the third one. The parser passes a variable called filename in that position, and a typed variable picks exactly one overload. The only call that could become ambiguous is one with a bare null as the third of nine arguments. The eight-parameter pair already has the same property, so callers of this class live with that rule today, and such a call is probably not present anywhere.

Parameter names are part of the public surface too, because C# allows named arguments. The existing constructors therefore keep theirs exactly, including aFilename in the literal form and the odd capitalisation of blockNrDefinedByUSer in the node form. The new overload uses the regular spelling blockNrDefinedByUser, as the other constructors do, since nobody depends on it yet.

Once a single constructor sets everything, the fields can state that. All of them except _fMarkerNode become readonly, so the compiler rejects any later assignment from another member. The marker node stays writable because its setter is meant to be used after construction, and the existing remark that it starts null in every constructor remains true. I also group the declarations so that the literal text and the filename node sit together, with a short comment on how the two relate, because that pairing is the heart of the class.

Several comments describe the old arrangement and would become false. The header says three constructors funnel into the literal one and that the third adds IsReference. The remark on the IsReference property ties it to the third constructor, which stops being the only one that can set it. Both need new wording, and the property remark should speak of the isReference parameter and not count constructors, so that it does not go stale with the next overload.

The new constructor alone does not make any formula behave differently. The parser already passes a ninth argument, sref, in one of its calls, which is probably the flag for the literal form. Whether its path for filename nodes has that value at hand and should forward it still has to be checked there, and it is a separate decision. What matters here is that the node can carry the answer once the parser wants to give it.

A test should pin all four ways of constructing the node. The literal form gives the text, a null FilenameNode and IsReference false; with the flag it gives whatever was passed. The node form gives the same node instance back, an empty FFilename and false; with the flag it gives the passed value for both true and false. Each case should also check measurement, channel, block, the block-number flag and the output variable with distinct values, because the private constructor takes two neighbouring arguments of the same node type, and swapping channel and block would compile without complaint.

@@ -1,31 +1,40 @@
 /*
  * Node holding a file given either as a literal filename or as a filename node. It also holds a
  * Meas number, channel and block nodes, a block-number flag, an output variable and a settable
- * marker node. All three constructors funnel into the literal-filename one: the node form passes
- * an empty filename and then stores the node, and the third form adds IsReference. Name quotes the
- * literal filename inside FILE(...).
+ * marker node. Either form of the filename can be marked as a reference. The four public
+ * constructors only choose the form and supply defaults; they all pass through one private
+ * constructor, which sets every field. Name quotes the literal filename inside FILE(...), so it
+ * reads FILE("") when the filename is a node.
  */
 namespace Solrilor.FormulaEditor
 {
     public class TIpTPCFTreeNode : TIpTreeNode
     {
-        private string _fFilename;
+        // The filename has one of two forms: literal text or a node. The node form leaves the
+        // text empty, and the literal form leaves the node null.
+        private readonly string _fFilename;
+        private readonly TIpTreeNode _filenameNode;
 
-        private int _meas;
+        // Applies to both forms of the filename.
+        private readonly bool _isReference;
 
-        private bool _isReference;
+        private readonly int _meas;
+        private readonly TIpTreeNode _channelNr;
+        private readonly TIpTreeNode _blockVariable;
+        private readonly bool _blockNrDefinedByUser;
+        private readonly TIpVarTreeNode _variable;
 
-        private TIpTreeNode _blockVariable;
+        // The only field that can change after construction.
+        private TIpTreeNode _fMarkerNode;
 
-        private TIpTreeNode _fMarkerNode;
-        private TIpTreeNode _channelNr;
-        private TIpTreeNode _filenameNode;
-        private TIpVarTreeNode _variable;
-        private bool _blockNrDefinedByUser;
-
-        public TIpTPCFTreeNode(string SourcePath, TToken token, string aFilename, int meas, TIpTreeNode channel, TIpTreeNode blk, bool blockNrDefinedByUser, TIpVarTreeNode variable) : base(SourcePath, token)
+        /// <summary>
+        /// Sets every field. All public constructors end here, so both forms of the filename are
+        /// initialised in the same way.
+        /// </summary>
+        private TIpTPCFTreeNode(string SourcePath, TToken token, string aFilename, TIpTreeNode filenameNode, int meas, TIpTreeNode channel, TIpTreeNode blk, bool blockNrDefinedByUser, TIpVarTreeNode variable, bool isReference) : base(SourcePath, token)
         {
             this._fFilename = aFilename;
+            this._filenameNode = filenameNode;
             this._meas = meas;
             this._channelNr = channel;
             this._blockVariable = blk;
@@ -33,20 +42,36 @@
             // Starts null in every constructor; only the public FMarkerNode setter changes it.
             this._fMarkerNode = null;
             this._variable = variable;
+            this._isReference = isReference;
+        }
+
+        /// <summary>
+        /// Literal filename that is not a reference; FilenameNode is null.
+        /// </summary>
+        public TIpTPCFTreeNode(string SourcePath, TToken token, string aFilename, int meas, TIpTreeNode channel, TIpTreeNode blk, bool blockNrDefinedByUser, TIpVarTreeNode variable) : this(SourcePath, token, aFilename, null, meas, channel, blk, blockNrDefinedByUser, variable, false)
+        {
         }
 
         /// <summary>
         /// Chains with an empty literal filename, so FFilename is empty and Name reads FILE("") for
         /// this form; the filename is held only in FilenameNode.
         /// </summary>
-        public TIpTPCFTreeNode(string SourcePath, TToken token, TIpTreeNode filename,  int meas, TIpTreeNode channel, TIpTreeNode blk, bool blockNrDefinedByUSer, TIpVarTreeNode variable) : this(SourcePath, token, "", meas, channel, blk, blockNrDefinedByUSer, variable)
+        public TIpTPCFTreeNode(string SourcePath, TToken token, TIpTreeNode filename,  int meas, TIpTreeNode channel, TIpTreeNode blk, bool blockNrDefinedByUSer, TIpVarTreeNode variable) : this(SourcePath, token, "", filename, meas, channel, blk, blockNrDefinedByUSer, variable, false)
         {
-            this._filenameNode = filename;
         }
 
-        public TIpTPCFTreeNode(string SourcePath, TToken token, string filename, int meas, TIpTreeNode channel, TIpTreeNode blk, bool blockNrDefinedByUser, TIpVarTreeNode variable, bool isReference) : this(SourcePath, token, filename,  meas, channel, blk, blockNrDefinedByUser,  variable)
+        /// <summary>
+        /// Filename held in a node, as above, with IsReference chosen by the caller.
+        /// </summary>
+        public TIpTPCFTreeNode(string SourcePath, TToken token, TIpTreeNode filename, int meas, TIpTreeNode channel, TIpTreeNode blk, bool blockNrDefinedByUser, TIpVarTreeNode variable, bool isReference) : this(SourcePath, token, "", filename, meas, channel, blk, blockNrDefinedByUser, variable, isReference)
         {
-            this._isReference = isReference;
+        }
+
+        /// <summary>
+        /// Literal filename, with IsReference chosen by the caller; FilenameNode is null.
+        /// </summary>
+        public TIpTPCFTreeNode(string SourcePath, TToken token, string filename, int meas, TIpTreeNode channel, TIpTreeNode blk, bool blockNrDefinedByUser, TIpVarTreeNode variable, bool isReference) : this(SourcePath, token, filename, null, meas, channel, blk, blockNrDefinedByUser, variable, isReference)
+        {
         }
 
         public override string Name
@@ -86,7 +111,8 @@
         }
 
         /// <summary>
-        /// False unless the third constructor was called with true.
+        /// The isReference value given at construction, for either form of the filename. False when
+        /// the constructor used has no such parameter.
         /// </summary>
         public bool IsReference
         {
